Other code can read how much cooldown the pickaxe power has left, but not how far it is charged or how much of its burning time remains. Make both readable as fractions, so a gauge can fill and drain, without changing how the power behaves.

The class publishes the state, through CurrentPowerState and PickaxePowerEvent, and the cooldown, through CurrentCooldown. The two numbers a player watches in between, m_charge and m_activeLeft, are private. A gauge can therefore react when the power starts, but it cannot show the charge building up or the fire running out. An event subscriber such as CheckPowerEvent in AsteroidPickaxeScript receives only the new state.

I want read-only fractions rather than the raw fields. A raw hit count is useless without CHARGE_HITS, and raw seconds are useless without the full length of this particular fire. That length depends on the PickaxePowerDuration skill and is worked out only when the power starts; m_activeLeft takes the value directly, so the total is lost once it counts down. Recomputing it on every read would make the gauge jump if the skill changed during a fire, so I keep the starting length in its own field and set m_activeLeft from it. Activation still gives m_activeLeft the same value as now.

Suppose a fire starts with 20 seconds and 5 remain. Today m_activeLeft holds 5 and nothing outside can read it, nor is the 20 kept anywhere. With the change the remaining fraction reads 0.25. For the charge, an m_charge at half of CHARGE_HITS reads 0.5, and the division has to be done in float because m_charge is an integer.

m_activeLeft may keep a stale value when a fire is cut short, so the burning fraction is 0 whenever IsActive is false. That check also avoids dividing by a length that has not been set yet. The time left may slip below zero just before the state moves on, so I floor it at zero. The charge fraction simply follows m_charge, which activation already sets to 0. Tests should pin the charge fraction rising with hits and returning to 0 on activation, and the burning fraction starting at 1, falling, and reading 0 outside Active.

@@ -26,11 +26,28 @@
 
     private static int m_charge;
     private static float m_activeLeft;
+    private static float m_activeDuration;
 
     public static event Action<PowerState> PickaxePowerEvent;
 
     public static PowerState CurrentPowerState { get; private set; }
     public static float CurrentCooldown { get; set; }
+
+    /// <summary>
+    /// How much of the charge the hits have built up, from 0 to 1; starting the power empties it.
+    /// </summary>
+    public static float ChargeProgress
+    {
+        get { return (float)m_charge / CHARGE_HITS; }
+    }
+
+    /// <summary>
+    /// How much of the running power's duration is left, from 1 down to 0; 0 when it is not active.
+    /// </summary>
+    public static float ActiveRemaining
+    {
+        get { return IsActive ? Mathf.Max(0f, m_activeLeft) / m_activeDuration : 0f; }
+    }
 
     public static bool IsActive
     {
@@ -60,7 +77,8 @@
                     return;
                 }
                 m_charge = 0;
-                m_activeLeft = BASE_DURATION + SkillSeconds(SkillType.PickaxePowerDuration);
+                m_activeDuration = BASE_DURATION + SkillSeconds(SkillType.PickaxePowerDuration);
+                m_activeLeft = m_activeDuration;
                 CurrentCooldown = Mathf.Max(1f, BASE_COOLDOWN - SkillSeconds(SkillType.PickaxePowerCooldown));
                 StatController.UpdatePlayerStat(Stat.ActiveDamage, PowerState.Active, DAMAGE_PERCENT);
                 StatController.UpdatePlayerStat(Stat.OverallPPSPercent, PowerState.Active, PPS_PERCENT);
